A bonus claim row that grants no diamonds or no experience hides that reward's icon but still writes a bare "0" with nothing to explain it. Let a prefab opt in to leaving that zero out. Rows that don't opt in must look as they do today.

The row treats the two halves of an optional reward differently. `diamondImage` and `expImage` are switched on only when their amount is above zero, but `diamondText` and `expText` always receive the number. For a claim with `diamond` 0 and `exp` 50, the diamond icon goes off while `diamondText` is still set to "0". The experience side reads "50" beside its icon. Unless the prefab nests the text under the icon, which I still have to check in the layout, the player sees a number with no meaning.

I want this as a public bool on the prefab, off by default, and not a new fixed behaviour. The prefab is loaded from Resources and spawned by the bonus panel, and a test reads the screen after the video claim, so the present text may well be relied on. A prefab saved without the field comes up with false and keeps its "0". Cash and gold stay out of it: these lines switch no icon for them, so blanking their texts could leave an icon with nothing beside it.

To hide a zero I write an empty string and leave the text object active. Rows are spawned from a pool, so deactivating the object would mean remembering to reactivate it for the next claim, and it could also shift a layout group. Writing the string on every `SetUi` call needs no reset: a reused row going from `diamond` 0 to 5 simply goes from empty to "5".

With the option on, the example above gives an empty `diamondText` and still "50" for experience; with it off, it gives "0" and "50" as now. I test for exactly zero and not for "not positive", so a negative amount, if one ever arrives, still prints and isn't silently concealed. Only the displayed strings change, never the amounts. The comment saying all four texts are always written needs to mention the option. A test should pin zero and positive amounts with the option both on and off, plus reuse of a row.

@@ -28,6 +28,10 @@
 	public Text diamondText;
 
 	public Text expText;
+
+	// Leaves the diamond and experience texts empty when their amount is zero, to match their
+	// hidden icons. Off by default, which shows "0".
+	public bool hideZeroRewards;
 
 	private TwoXClaimType twoXClaimType;
 
@@ -69,12 +73,22 @@
 		}
 		cashText.text = string.Empty + cash;
 		goldText.text = string.Empty + gold;
-		diamondText.text = string.Empty + diamond;
-		expText.text = string.Empty + exp;
-		// Diamond and experience icons show only for positive amounts, while all four amount texts
-		// are always written.
+		diamondText.text = GetRewardLabel(diamond);
+		expText.text = GetRewardLabel(exp);
+		// Diamond and experience icons show only for positive amounts. All four amount texts are
+		// written on every call, so a reused row keeps nothing from its last claim; with
+		// hideZeroRewards set, a zero diamond or experience amount is written as empty text.
 		diamondImage.gameObject.SetActive(diamond > 0);
 		expImage.gameObject.SetActive(exp > 0);
+	}
+
+	private string GetRewardLabel(int amount)
+	{
+		if (hideZeroRewards && amount == 0)
+		{
+			return string.Empty;
+		}
+		return string.Empty + amount;
 	}
 
 	public void OnClickClaimButton()
